When seismic supports are placed for a hanger, any brace whose family symbol is missing is silently left out. The operation still finishes with an empty error message, so the hanger can end up with fewer braces than its engineering calls for and nobody is told. Callers need a way to get a readable warning that says which brace types were not placed and on which tier, separate from the existing error text. Braces that can be placed must still be placed, and code that calls the placement today must keep working and get the same results.

PlaceSeismicSupports goes through each tier and each brace type, casts the stored symbol with `as FamilySymbol`, and does its work only under `if(symbol != null)`. When the cast gives null, nothing happens for that brace. The comment above the cast says so plainly: no instance is created and nothing is recorded. The only channel back to the caller is errorMessage, and its own summary says it is set only when there is no level below.

So the outcome is ambiguous. A hanger with all of its braces and a hanger that has lost both transverse braces look the same to the caller: an empty errorMessage in each case. For seismic bracing that is a poor place to be quiet, because each entry in the map stands for a brace that the engineering asked for. The method knows exactly which tier and which type it skipped at the moment it skips it, and then throws that knowledge away.

The most obvious fix is to put the skipped braces into errorMessage. I decide against it. That text currently means that placement was abandoned before any instance was created, and a caller probably treats a non-empty value as a failure. A partly braced hanger is a different situation: instances exist and have been handed to the attachment. Mixing the two would change what existing callers get, and it would leave them unable to tell "nothing was placed" from "one brace is missing".

Instead I want a second text, warningMessage, next to errorMessage. C# does not allow an optional out parameter, so the present signature has to stay as it is, and a longer overload takes the extra argument. The five-argument method forwards to it and discards the warning. Code that calls the short form compiles as before and gets the same errorMessage and the same braces; code that wants to tell the user about gaps calls the long form. Plain text suits this better than a new result type, since errorMessage is already ready to show and the warning has the same audience.

Inside the loop, the null case becomes a branch of its own that notes the brace type under the current tier, and the existing placement block becomes the else. That keeps the block intact, so the creation, rotation and recording of a brace with a symbol do not move. I collect the types first and word the message after the tier loop, because one sentence naming every gap is easier to read than fragments assembled along the way.

The tier number needs a decision. There are two candidates: the dictionary key, and tierCounter, which counts from 1 in enumeration order. The comment on tierCounter says it is what each SeismicSupport receives, regardless of the key. I use tierCounter in the warning too, so a missing brace on tier 2 carries the same number as the braces that were placed on that tier. If the map ever enumerates key 2 before key 1, the warning follows the placed braces and not the key, and the comment should say that. A SortedDictionary keyed by that number keeps the tiers in ascending order in the text.

Take a hanger with one tier where LeftTransverse has a symbol and RightTransverse has none. Today the left brace is placed, the right one is skipped, and errorMessage is empty. With the longer overload the left brace is placed in the same way, errorMessage is still empty, and warningMessage reads "No family symbol is available for these seismic supports, so they were not placed: tier 1 (Right Transverse)." If tier 2 also lacks BackLongitudinal and FrontLongitudinal, and the map lists them in that order, the text ends with "tier 1 (Right Transverse); tier 2 (Back Longitudinal, Front Longitudinal)."

The type names come from the enum, and "BackLeftDiagonal" run together is awkward in a message meant for a person. A small helper puts a space before every capital after the first letter, which gives "Back Left Diagonal". I prefer that to a hand-written table of names: a table would be one more list to keep in step with the enum, and a type missing from it would need a fallback anyway. The cost is that the wording follows the identifiers, which is acceptable because they are already descriptive.

Some edges are worth settling. When every brace has a symbol, the collection is empty and the warning is an empty string, so a caller can test it the same way it tests errorMessage. When there is no level below, the method returns early with errorMessage set; the warning stays empty there, because no brace has been examined and the error already covers them all. When every symbol is missing, the warning lists everything, while the three groups are still passed to the attachment, just with nothing in them, exactly as happens now.

The cast also yields null when the stored value is something other than a FamilySymbol. From the user's side that is the same gap, since the brace cannot be created, so it goes into the same warning and does not need a category of its own. I also leave the loads out of the text. The values are at hand, but I would have to be sure of their unit before printing them to a user, and the tier and the type are enough to find the missing family.

The comments have to follow the behaviour. The summary on the working method should say when each of the two texts is set, the short method's summary should say that it does not report gaps, and the remark that nothing is recorded for a brace without a symbol stops being true.

A test needs a Revit document, so it probably belongs with whatever model-based checks the project has. It should pin down four things: a full set of symbols gives an empty warning; one missing symbol gives the exact sentence above while the other brace is still created; gaps on two tiers come out in ascending tier order; and a hanger with no level below gives the existing error text with an empty warning. A call through the five-argument form with a missing symbol should still leave errorMessage empty.

@@ -357,14 +357,28 @@
 		}
 
 		/// <summary>
-		/// Creates and records every seismic brace for the hanger across all tiers. errorMessage
-		/// stays empty on success; it is set only when there is no level below, and then the method
-		/// returns before any instance is created or handed to hangerAttachment. Each brace's
-		/// heights are measured from the level below, whose plane hosts every new instance.
+		/// Places the seismic braces for the hanger without reporting the ones that are left out
+		/// for lack of a family symbol. Use the overload with warningMessage to learn about those.
 		/// </summary>
 		public void PlaceSeismicSupports(ISeismicPlaceable hangerDefinition, HangerAttachment hangerAttachment, RayTracer rayTracer, Dictionary<int, TierInfo> tierInfoMap, out string errorMessage)
 		{
+			PlaceSeismicSupports(hangerDefinition, hangerAttachment, rayTracer, tierInfoMap, out errorMessage, out _);
+		}
+
+		/// <summary>
+		/// Creates and records every seismic brace that has a family symbol, across all tiers.
+		/// errorMessage is set only when there is no level below, and then the method returns
+		/// before any instance is created or handed to hangerAttachment. warningMessage names the
+		/// braces left out for lack of a family symbol; it is empty when there are none and when
+		/// errorMessage is set. Each brace's heights are measured from the level below, whose
+		/// plane hosts every new instance.
+		/// </summary>
+		public void PlaceSeismicSupports(ISeismicPlaceable hangerDefinition, HangerAttachment hangerAttachment, RayTracer rayTracer, Dictionary<int, TierInfo> tierInfoMap, out string errorMessage, out string warningMessage)
+		{
 			errorMessage = string.Empty;
+			warningMessage = string.Empty;
+			// Brace types without a family symbol, grouped by tier number.
+			SortedDictionary<int, List<SeismicSupport.SupportTypes>> unplacedSupportTypes = new SortedDictionary<int, List<SeismicSupport.SupportTypes>>();
 			List<SeismicSupport> trasverseSupports = new List<SeismicSupport>();
 			List<SeismicSupport> longitudinalSupports = new List<SeismicSupport>();
 			List<SeismicSupport> splayedSupports = new List<SeismicSupport>();
@@ -395,7 +409,8 @@
 			}
 
 			// tierCounter counts tiers from 1 in dictionary enumeration order and is what each
-			// SeismicSupport receives, independent of the tier key.
+			// SeismicSupport receives, independent of the tier key. The warning text uses the same
+			// number, so it matches the placed braces.
 			int tierCounter = 0;
 			FamilySymbol symbol;
 			AnchorInfoBase anchorInfo;
@@ -553,7 +568,7 @@
 					}
 
 					// The as cast yields null for anything that is not a FamilySymbol, and then no
-					// instance is created and nothing is recorded for this brace.
+					// instance is created and the brace type is only noted for the warning.
 					symbol = seismicSupportInfo.Value.FamilySymbol as FamilySymbol;
 					anchorInfo = seismicSupportInfo.Value.AnchorInfo;
 					supportInfo  = seismicSupportInfo.Value.SupportInfo;
@@ -563,7 +578,17 @@
 					supportLowerHardwareComponent = seismicSupportInfo.Value.LowerHardwareComponent;
 					verticalAngle = seismicSupportInfo.Value.VerticalAngle;
 					
-					if(symbol != null)
+					if(symbol == null)
+					{
+						List<SeismicSupport.SupportTypes> tierSupportTypes;
+						if (!unplacedSupportTypes.TryGetValue(tierCounter, out tierSupportTypes))
+						{
+							tierSupportTypes = new List<SeismicSupport.SupportTypes>();
+							unplacedSupportTypes[tierCounter] = tierSupportTypes;
+						}
+						tierSupportTypes.Add(seismicSupportInfo.Key);
+					}
+					else
 					{
 						// Created at the world origin with X as its direction;
 						// RotateSeismicSupport relies on this start point when it moves the brace
@@ -657,6 +682,8 @@
 				}
 			}//***END TIER ITERATION***
 
+			warningMessage = GetUnplacedSupportsMessage(unplacedSupportTypes);
+
 			// The groups are handed over only once, after every tier, followed by a single
 			// parameter update on the attachment.
 			hangerAttachment.AddLongitudinalSeismicSupports(longitudinalSupports);
@@ -665,6 +692,50 @@
 			hangerAttachment.SetSeismicSupportParameterValue();
 
 			return;
+		}
+
+		/// <summary>
+		/// Words the warning for braces left out for lack of a family symbol, tier by tier, such as
+		/// "tier 1 (Left Transverse, Right Transverse); tier 2 (Back Longitudinal)" after the
+		/// opening sentence. Returns an empty string when no brace was left out.
+		/// </summary>
+		private static string GetUnplacedSupportsMessage(SortedDictionary<int, List<SeismicSupport.SupportTypes>> unplacedSupportTypes)
+		{
+			if (unplacedSupportTypes.Count == 0)
+			{
+				return string.Empty;
+			}
+
+			List<string> tierDescriptions = new List<string>();
+			foreach (KeyValuePair<int, List<SeismicSupport.SupportTypes>> tierSupportTypes in unplacedSupportTypes)
+			{
+				List<string> displayNames = new List<string>();
+				foreach (SeismicSupport.SupportTypes supportType in tierSupportTypes.Value)
+				{
+					displayNames.Add(GetSupportTypeDisplayName(supportType));
+				}
+				tierDescriptions.Add("tier " + tierSupportTypes.Key + " (" + string.Join(", ", displayNames) + ")");
+			}
+
+			return "No family symbol is available for these seismic supports, so they were not placed: " + string.Join("; ", tierDescriptions) + ".";
+		}
+
+		/// <summary>
+		/// Splits the enum name into words at its capitals: BackLeftDiagonal becomes "Back Left
+		/// Diagonal".
+		/// </summary>
+		private static string GetSupportTypeDisplayName(SeismicSupport.SupportTypes supportType)
+		{
+			string displayName = "";
+			foreach (char letter in supportType.ToString())
+			{
+				if (displayName.Length > 0 && char.IsUpper(letter))
+				{
+					displayName += ' ';
+				}
+				displayName += letter;
+			}
+			return displayName;
 		}
 
 		/// <summary>
